The shared device values in DeviceConstants cannot be relied on for the life of a process. The tab labels keep whatever text localization gave at first use, so a later language change never reaches them. A localization failure at that moment also makes unrelated values, such as the placeholder device name and the far-future download time, unreadable until restart. Any code can overwrite these values too. Tab labels should reflect the localization in force when they are read, the fixed values should not depend on localization, and none should be assignable from outside. Names and texts stay the same.

DeviceConstants mixes two kinds of value that age differently. Some are fixed: the "Not Downloaded in {0} Hours" template, the far-future download time, the temporary serial and name, and "No Downloading Activity". The eight tab labels are not fixed, because their text comes from GlobalMgr.Localize. Today both kinds are plain public static fields with initializers, so they are all filled together, once, when the class first initializes.

The first consequence is staleness. DeviceTab_Label and its seven neighbours take the result of Localize at whatever moment some code first touches a static field of this class. That moment has nothing to do with when a label is shown. If the language in use changes later, or if localization is not fully set up at that point, the field still holds the early text, and nothing here refreshes it.

Take AlertTab_Label and suppose Localize("Alert") gives "Alert" while the class initializes and "Alarm" after a switch of language. With the present field, a read before the switch gives "Alert" and a read after it also gives "Alert". With a property that calls Localize in its getter, the first read gives "Alert" and the second gives "Alarm". If the language never changes, both forms give the same text.

The second consequence is worse, though it needs a failure to show. A class has one type initializer, and an exception inside it marks the type as unusable for the rest of the process. If any of the eight Localize calls throws, the runtime raises TypeInitializationException on that static field read and on each one after it. The values that have nothing to do with language go down with the labels.

Those fixed values matter to code far from any screen. The device manager assigns iSTATDLDR_LastdownloadFutureTime to LastDownloadTime, and the evaluators that handle test results use TempDevicName as a device's Name. Suppose Localize throws once at startup. Under the present lines, reading TempDevicName then fails every time, even after localization has recovered. Under the new lines it gives "Auto Assigned ", trailing space included, because no remaining initializer calls GlobalMgr at all.

The third weakness is that all of these are assignable. The far-future time is a sentinel: it is written to a device in one place and compared with == in the code that builds the device view. If anything assigned a different instant to it in between, devices already stamped would stop matching, with no error to explain why. The temporary names and status texts carry the same risk with milder effects.

For the labels I choose get-only properties that call Localize on every read. The name, the type and the read syntax stay as they are, so the tab configuration, which passes all eight labels to _Tab, still compiles unchanged. The keys stay the same too, from "Device" through "Events". A property also has no field behind it, so there is nothing left to go stale or to overwrite.

I considered moving the labels into a nested class with its own initializer. That would stop a localization failure from spreading to the fixed values, but the labels would still freeze at first use and would still be lost for good after one failed call. Making the label fields readonly has the same flaw, since it protects the wrong text. Lazy<string> only moves the moment of freezing, so reading through to Localize is the only one of these that cures both problems.

For the fixed values I use static readonly rather than const. The far-future time cannot be const, since it is a DateTimeOffset, so it needs readonly in any case. The four strings could be const, but their values would then be copied into calling assemblies. Readonly keeps them as ordinary fields with one shared value, which is the smaller change, and it closes the assignment hole just as well.

I leave the construction of the far-future time alone. It takes midnight on 2 February 2200 with the offset of the machine's local time zone, and that instant has probably been saved on device records already. Pinning it to another offset could stop those records from matching. On a machine at +01:00 it is 2200-02-02 00:00 +01:00 under the present lines and the same under the new ones. Likewise, formatting the hour template with 48 gives "Not Downloaded in 48 Hours" both ways.

There are differences a caller can notice. Code that assigns any of these members, or passes one by ref, no longer compiles; the uses I know of only read them, but a search of the whole solution should confirm that. Turning a field into a property also changes how compiled callers bind to it, so assemblies that read the labels have to be rebuilt together with this one. And when Localize throws, a label read now surfaces that exception directly instead of a TypeInitializationException, and the next read tries again.

A fresh label here does not help a caller that keeps an old copy. If the tab configuration builds its list once into a static member, the tabs would still show the language of that moment, and this has to be checked separately. I think the right place to decide that is the caller, and I say so in the comment on the labels. Each read now costs one Localize call, which is probably a simple lookup and negligible for eight labels.

Three comments become false and have to move with the code. The header says the tab labels are static fields and that there are no methods; it should describe the properties and the read-only fields. The class summary says the first static read runs the Localize calls, which is exactly the coupling that goes away. The comment on the labels says they are localized once and held in assignable fields.

A test should pin the label behaviour by reading one label, changing what Localize returns for its key, and reading it again, expecting the new text. A second test should make Localize fail and check that TempDevicName and the far-future time can still be read; it needs a process or domain where the class has not been initialized yet, or the order of tests would hide a regression. A small reflection check that the five fixed fields are init-only and the eight label properties have no setter would cover the rest.

@@ -3,9 +3,10 @@
  * comment categories, and a large set of device values such as model names, status texts, message
  * templates with numbered placeholders, import column positions and limits, exception codes, event
  * parameter names and tab labels. Most are compile-time constants that callers compare against or
- * pass to string formatting. The rest are static fields set when their class first initializes,
- * including the tab labels fetched through GlobalMgr.Localize. There are no methods, and the only
- * shared state is these static fields.
+ * pass to string formatting. The others are static fields set when their class first initializes,
+ * and on DeviceConstants the public ones are read-only. The tab labels are read-only properties
+ * that ask GlobalMgr.Localize for their text on every read, so they are never held here. Apart
+ * from those getters there are no methods, and the only shared state is the static fields.
  */
 using Cytebex.POC.DM.GlobalServerManagement;
 using System;
@@ -69,9 +70,10 @@
 	}
 
 	/// <summary>
-	/// Mixes consts with static fields. Reading a const does not run the type initializer, but the
-	/// first read of any static field runs all of the initializers, including the Localize calls
-	/// for the tab labels near the end.
+	/// Mixes consts, read-only static fields and localized properties. Reading a const does not run
+	/// the type initializer. The first read of a static field runs all of the field initializers,
+	/// and none of them calls GlobalMgr, so the fixed device values stay readable whatever state
+	/// localization is in. The tab labels near the end are looked up each time they are read.
 	/// </summary>
 	public class DeviceConstants
 	{
@@ -82,17 +84,17 @@
 		/// The {0} slot takes the hour count, so formatting with 48 yields "Not Downloaded in 48
 		/// Hours"; the 24 in the name is not part of the text.
 		/// </summary>
-		public static string Not_DownloadedIn24Hours =  "Not Downloaded in {0} Hours";
+		public static readonly string Not_DownloadedIn24Hours = "Not Downloaded in {0} Hours";
 		/// <summary>
 		/// Far-future instant built from a DateTime of unspecified kind, so the DateTimeOffset
 		/// constructor applies the local time zone's offset of the machine where the type
 		/// initializes.
 		/// </summary>
-		public static DateTimeOffset iSTATDLDR_LastdownloadFutureTime = new DateTimeOffset(new DateTime(2200, 2, 2));
+		public static readonly DateTimeOffset iSTATDLDR_LastdownloadFutureTime = new DateTimeOffset(new DateTime(2200, 2, 2));
 
 		static Random ran = new Random();
-		public static string TempDeviceSerialID = "Temp SerialID";
-		public static string TempDevicName = "Auto Assigned ";
+		public static readonly string TempDeviceSerialID = "Temp SerialID";
+		public static readonly string TempDevicName = "Auto Assigned ";
 
 		public const string DeviceType_CytebexGlu = "CytebexGlu";
 		public const string DeviceType_iSTAT = "iSTAT";
@@ -106,7 +108,7 @@
 		public const string SoftwareUpdate = "Software Updates Available";
 		public const string Unassigned = "Unassigned";
 		public const string Locked = "Locked";
-		public static string No_downloading_activity = "No Downloading Activity";
+		public static readonly string No_downloading_activity = "No Downloading Activity";
 
 		public const string InServiceFlag = "Y";
 		public const string OutServiceFlag = "N";
@@ -258,17 +260,73 @@
 
 		#region TabSelections
 		/// <summary>
-		/// Localized once, when DeviceConstants first initializes, and then held in these
-		/// assignable static fields.
-		/// </summary>
-		public static string DeviceTab_Label = GlobalMgr.Localize("Device");
-		public static string AlertTab_Label = GlobalMgr.Localize("Alert");
-		public static string AlertHistoryTab_Label = GlobalMgr.Localize("AlertHistory");
-		public static string MiscellaneousTab_Label = GlobalMgr.Localize("Miscellaneous");
-		public static string ProfileTab_Label = GlobalMgr.Localize("Profile");
-		public static string AuditTrailTab_Label = GlobalMgr.Localize("AuditTrail");
-		public static string CommentsTab_Label = GlobalMgr.Localize("Comments");
-		public static string EventsTab_Label = GlobalMgr.Localize("Events");
+		/// Each label is a read-only property that is localized again on every read, so it gives
+		/// whatever GlobalMgr.Localize returns at that moment. A caller that stores the text keeps
+		/// the wording that was current when it read the label.
+		/// </summary>
+		public static string DeviceTab_Label
+		{
+			get
+			{
+				return GlobalMgr.Localize("Device");
+			}
+		}
+
+		public static string AlertTab_Label
+		{
+			get
+			{
+				return GlobalMgr.Localize("Alert");
+			}
+		}
+
+		public static string AlertHistoryTab_Label
+		{
+			get
+			{
+				return GlobalMgr.Localize("AlertHistory");
+			}
+		}
+
+		public static string MiscellaneousTab_Label
+		{
+			get
+			{
+				return GlobalMgr.Localize("Miscellaneous");
+			}
+		}
+
+		public static string ProfileTab_Label
+		{
+			get
+			{
+				return GlobalMgr.Localize("Profile");
+			}
+		}
+
+		public static string AuditTrailTab_Label
+		{
+			get
+			{
+				return GlobalMgr.Localize("AuditTrail");
+			}
+		}
+
+		public static string CommentsTab_Label
+		{
+			get
+			{
+				return GlobalMgr.Localize("Comments");
+			}
+		}
+
+		public static string EventsTab_Label
+		{
+			get
+			{
+				return GlobalMgr.Localize("Events");
+			}
+		}
 
 		#endregion
 	}
